The conversions between DateTime and unix time give results that depend on the machine's time zone. On any host whose offset from UTC was not zero at the start of 1970, FromEpoch and ToEpoch are both off by that offset, so values exchanged with other systems name the wrong moment. ToEpoch can also land on a later second than the one the value falls in, for times before 1970 and for the last fraction of a second.

Both should follow real unix time everywhere, with ToEpoch always giving the second that contains the value and reading Unspecified values as UTC, as ToUtc does.

FromEpoch and ToEpoch both build their starting point from new DateTime(1970, 1, 1) and then call ToUniversalTime on it. That constructor gives a value of kind Unspecified, and ToUniversalTime treats Unspecified as local time. The starting point is therefore midnight on the local clock, not midnight in UTC. The comment in FromEpoch already admits the shift. On a host running in UTC it is zero, which is why the mistake is easy to miss there.

Take a machine whose offset was one hour ahead of UTC at the start of 1970. FromEpoch(0) gives 1969-12-31 23:00 UTC today, where it should give 1970-01-01 00:00 UTC. In the other direction, ToEpoch for 1970-01-02 00:00 UTC gives 90000 instead of 86400. The two errors cancel when one machine does both conversions, so a round trip looks healthy. They show only when the number crosses to a machine in another zone or to a system that uses real unix time.

The cure for the shift is one shared starting point built with DateTimeKind.Utc, with no conversion applied to it. I prefer a private field to repeating the constructor in both methods, because the two directions must agree on the same instant. The framework has a ready-made constant for this on newer targets, but I would have to check which targets this project builds for, and the explicit constructor works on all of them. FromEpoch keeps returning a value of kind Utc, since AddSeconds preserves the kind of the value it is called on.

Correcting the starting point alone would quietly change what Unspecified inputs mean in ToEpoch. Today such an input and the starting point are both shifted as local times, so the shifts cancel whenever the offset matches the one from 1970, and the value is in effect read as UTC. If the zone above is two hours ahead in summer, they no longer cancel: an Unspecified 2024-07-01 00:00 gives 1719788400, an hour short of 1719792000. Keeping plain ToUniversalTime against a true UTC start would give 1719784800, which is further off. Going through ToUtc gives 1719792000, because that method labels Unspecified values as UTC and converts Local ones. It is the rule this class already states, so I reuse it and note the dependency beside it.

The second fault is in how ToEpoch reaches a whole number. It casts TotalSeconds to long, which cuts toward zero. For 1969-12-31 23:59:59.5 UTC on a UTC host, the difference is -0.5 and the result is 0, a moment after the input. The containing second is -1. TotalSeconds is also a double, which cannot hold every tick for present-day dates: 2024-06-30 23:59:59.9999999 UTC rounds up to 1719792000, the first second of July, although the answer should be 1719791999. An end-of-day value made by subtracting one tick from midnight runs straight into this.

Math.Floor around TotalSeconds would fix the negative case but not the rounding one, since the precision is already gone by then. Integer division of ticks handles both. DateTime.Ticks is never negative, so dividing it by TimeSpan.TicksPerSecond always rounds down, and the starting point is an exact number of seconds, so subtracting its quotient loses nothing. The two examples then give -1 and 1719791999.

What changes for callers is the numbers themselves, on hosts with an offset and in those edge cases. Any epoch values already saved by ToEpoch on such a host carry the old shift and would read back displaced, so whether any exist has to be checked before release. The callers I know of use ToUtcDate and AreDateRangesIntersecting, which I leave alone. The signatures of both epoch methods stay as they are.

Tests should pin FromEpoch(0) to 1970-01-01 00:00 with kind Utc, and ToEpoch for a Utc, a Local and an Unspecified input, the Local one compared with its own ToUniversalTime. They need to run under a zone with a non-zero offset at the start of 1970, because a UTC build host would pass with the old starting point too. The half second before 1970 and the last tick of a recent day belong there as well, and those two fail today even in UTC.

@@ -4,13 +4,17 @@
 
 public static class DateTimeExtension
 {
+	// The kind is set explicitly, so the value does not depend on the time zone of the machine.
+	private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	/// <summary>
+	/// Converts unix time to a datetime of kind UTC
+	/// </summary>
+	/// <param name="unixTime">Seconds since 1970-01-01 00:00:00 UTC (negative for earlier times)</param>
+	/// <returns></returns>
 	public static DateTime FromEpoch(this long unixTime)
 	{
-		// The Unspecified epoch is treated as local by ToUniversalTime, so it is shifted by the
-		// machine's UTC offset.
-		var epoch = new DateTime(1970, 1, 1);
-		epoch = epoch.ToUniversalTime();
-		return epoch.AddSeconds(unixTime);
+		return UnixEpoch.AddSeconds(unixTime);
 	}
 
 	public static DateTime FromExcel(int excelDate)
@@ -20,10 +24,18 @@
 		return epoch.AddDays(excelDate);
 	}
 
+	/// <summary>
+	/// Converts a datetime to unix time, the whole seconds since 1970-01-01 00:00:00 UTC
+	/// </summary>
+	/// <param name="dt">Local values are converted to UTC, Unspecified values are taken as already UTC</param>
+	/// <returns>The second that contains the datetime (negative before 1970)</returns>
 	public static long ToEpoch(this DateTime dt)
 	{
-		// Fractional seconds are truncated toward zero by the cast to long.
-		return (long)(dt.ToUniversalTime() - new DateTime(1970, 1, 1).ToUniversalTime()).TotalSeconds;
+		var utc = dt.ToUtc();
+		// Ticks are never negative, so the integer division always rounds down, also before 1970.
+		// TotalSeconds is avoided because a double cannot hold every tick of a present-day date.
+		// For example, 23:59:59.9999999 would become midnight of the next day.
+		return utc.Ticks / TimeSpan.TicksPerSecond - UnixEpoch.Ticks / TimeSpan.TicksPerSecond;
 	}
 
 	/// <summary>
@@ -80,6 +92,7 @@
 	public static DateTime ToUtc(this DateTime dt)
 	{
 		// Unspecified values are taken as already UTC. Local values are converted.
+		// ToEpoch relies on this, so a change here also changes the unix time of such values.
 		var date = dt.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(dt, DateTimeKind.Utc) : dt;
 		return date.ToUniversalTime();
 	}
